CreatePocket always cuts with a 6 unit cutter and a step of one tenth of its diameter, so any other tool means changing the source. Let the user set both at the curve-picking prompt, as Diameter and Stepover (a fraction of the diameter), without losing curves already picked. Defaults stay 6 and 0.1, and accepted values are remembered for the rest of the session. Preselected curves still go straight through, using the remembered values. Values that cannot give a usable path must be refused. Cancelling should leave the cutter settings untouched. SelectPocketingCurves must keep working as it does for existing callers.

CreatePocket opens by writing 6.0 into Mc.Cutter.d, and everything else follows from that: diamax is the diameter plus twice the offset, ds comes from diamax and the tolerance, and the native trim gets half of diamax. Further down, dstep is 0.1 * diamax. Neither number can be reached from outside, because the method's parameters are only a message, a curve count and a curve type. Someone with a 10 unit cutter gets a path for a 6 unit one.

The natural place to ask is the prompt that is already there. GetObject accepts command-line options next to object picking, so the user sees the current values while choosing curves and can ignore them. A separate question before picking would be simpler to write, but it would cost every run another Enter and could upset any macro that feeds curves straight into the command. Extra parameters on CreatePocket would only move the problem to whoever calls it.

The obstacle is the order of work. SelectPocketingCurves takes ds as an argument, and it both picks and stores the curves in one go. If the diameter is chosen during the pick, ds cannot be known before it. So I split the method into PickCurves, which only talks to the user, and AddPocketingCurves, which orders the curves and sends them to the native store. CreatePocket picks first, then fills Mc.Cutter, computes ds and stores. SelectPocketingCurves keeps its public signature and calls the two halves in turn, without offering the options, since its caller has already fixed ds and a diameter typed there would contradict it.

An option ends GetMultiple with GetResult.Option, so the call has to be repeated until something else comes back. By default a second call would probably start from an empty selection and the picks made so far would be lost. I therefore keep the objects selected on exit, and after an option I turn off clearing on entry and deselecting before the next pick. Preselection is switched off for the repeat as well, so the curves still highlighted are not taken as a finished preselection.

Keeping objects selected on exit has a side effect: curves picked at the prompt would stay highlighted once the command is done, or after a cancel. I unselect everything after the loop unless the objects were preselected, which should match the normal handling of picked objects. All of this hangs on the cutteroptions flag. Without options the loop runs GetMultiple once, as SelectPocketingCurves does now.

The limits matter because of the formula for ds, 2·sqrt(diamax·tol − tol²). At a diameter equal to the tolerance it is zero, and below that the root is of a negative number. A lower limit of twice the tolerance keeps it positive; with a tolerance of 0.01 the smallest diameter is 0.02 and ds is about 0.02. Stepover is held between 0.01 and 0.5. A zero step would probably stop the walk along a path from ever advancing, and more than half the diameter is not a sensible trochoidal step.

With a tolerance of 0.01 and nothing changed at the prompt, the numbers are those of today: diamax 6, ds about 0.49, a trim radius of 3 and dstep 0.6. With Diameter set to 10, the present lines have no way to take it and still give those figures. The new ones give diamax 10, ds about 0.63, a trim radius of 5 and dstep 1.0. Setting Stepover to 0.2 as well makes dstep 2.0 and leaves ds alone.

The values live in two private static fields, cutterdiam and stepratio, and are written only once a pick has succeeded. I prefer that to reading the starting value back from Mc.Cutter.d, because that setting is shared and other code may write to it; whether any does still has to be checked, but own fields make the question moot. It also keeps the first run at 6 and 0.1.

Two behaviours are worth knowing. When curves are preselected, GetMultiple returns at once and no prompt appears, so the run uses the remembered values; I leave that, since it is how the command runs now. And Mc.Cutter is currently filled before picking, so a cancelled run overwrites it, whereas afterwards it is filled only after a successful pick. The native store is still cleared first either way.

Most of this needs a live Rhino session to check. I would pin down that an untouched prompt gives the same ds, trim radius and dstep as now, that changing an option halfway through picking keeps the earlier curves, that a diameter under twice the tolerance and a stepover of 0 are refused, and that cancelling leaves both remembered values alone. SelectPocketingCurves should show no options and still return true when no enclosing curve is found.

@@ -72,6 +72,13 @@
 
             #endregion
 
+            /// <summary>
+            /// Cutter diameter, and stepover as a fraction of it, as last accepted at the
+            /// CreatePocket prompt. They are kept for the session only.
+            /// </summary>
+            private static double cutterdiam = 6.0;
+            private static double stepratio = 0.1;
+
             private struct PointVect
             {
                 public Point3d p;
@@ -278,13 +285,12 @@
             }
 
             /// <summary>
-            /// Returns false only if picking is cancelled or fails. If MakeCurveOrder finds no
-            /// enclosing curve, nothing is sent to the native store, but the method still returns
-            /// true.
-            /// </summary>
-            public static bool SelectPocketingCurves(string message, int nCurves, int curvetype, double ds)
-            {
-                double rmax = 100.0;
+            /// Adds the picked curves to crvs and returns false only if picking is cancelled or
+            /// fails. With cutteroptions the prompt also offers the cutter diameter and stepover,
+            /// which are remembered once the pick succeeds.
+            /// </summary>
+            private static bool PickCurves(string message, int curvetype, bool cutteroptions, List<Curve> crvs)
+            {
                 GetObject go = new GetObject();
                 go.SetCommandPrompt(message);
                 go.GeometryFilter = Rhino.DocObjects.ObjectType.Curve;
@@ -293,18 +299,53 @@
                 // least one curve and sets no upper limit.
                 if (curvetype == 1) go.GeometryAttributeFilter = GeometryAttributeFilter.ClosedCurve;
 
-                go.GetMultiple(1, 0);
+                // Below these limits the sampling step is no longer positive or the path does not
+                // advance.
+                OptionDouble optdiam = new OptionDouble(cutterdiam, true, 2.0 * Mc.Options.General.tolerance);
+                OptionDouble optstep = new OptionDouble(stepratio, 0.01, 0.5);
+                if (cutteroptions)
+                {
+                    go.AddOptionDouble("Diameter", ref optdiam);
+                    go.AddOptionDouble("Stepover", ref optstep);
+                    go.EnableUnselectObjectsOnExit(false);
+                }
+
+                // Choosing an option ends GetMultiple, so picking is resumed with the curves
+                // selected so far.
+                while (go.GetMultiple(1, 0) == GetResult.Option)
+                {
+                    go.EnablePreSelect(false, true);
+                    go.EnableClearObjectsOnEntry(false);
+                    go.DeselectAllBeforePostSelect = false;
+                }
+                if (cutteroptions && !go.ObjectsWerePreselected)
+                    Rhino.RhinoDoc.ActiveDoc.Objects.UnselectAll();
+
                 if (go.CommandResult() != Rhino.Commands.Result.Success)
                     return false;
                 if (go.Objects() == null)
                     return false;
-                List<Curve> crvs = new List<Curve>();
+                if (cutteroptions)
+                {
+                    cutterdiam = optdiam.CurrentValue;
+                    stepratio = optstep.CurrentValue;
+                }
                 for (int i = 0; i < go.ObjectCount; i++)
                 {
                     Curve crv = go.Object(i).Curve();
                     if (crv != null)
                         crvs.Add(crv);
                 }
+                return true;
+            }
+
+            /// <summary>
+            /// Orders the curves and sends them to the native store. If MakeCurveOrder finds no
+            /// enclosing curve, nothing is sent.
+            /// </summary>
+            private static void AddPocketingCurves(List<Curve> crvs, double ds)
+            {
+                double rmax = 100.0;
                 if (MakeCurveOrder(2.0 * ds, ref crvs))
                 {
                     if (crvs.Count > 0)
@@ -314,7 +355,18 @@
                         SetPocketingCurve(crvs[i], rmax, ds);
                     }
                 }
-
+            }
+
+            /// <summary>
+            /// Returns false only if picking is cancelled or fails, so it still returns true when
+            /// no enclosing curve is found and nothing is sent to the native store.
+            /// </summary>
+            public static bool SelectPocketingCurves(string message, int nCurves, int curvetype, double ds)
+            {
+                List<Curve> crvs = new List<Curve>();
+                if (!PickCurves(message, curvetype, false, crvs))
+                    return false;
+                AddPocketingCurves(crvs, ds);
                 return true;
             }
 
@@ -371,12 +423,20 @@
             }
 
             /// <summary>
-            /// Fixes the cutter at diameter 6 with no offset, fills the native store from the
-            /// user's picks, trims it by the cutter radius and then walks each native path.
+            /// Sets the cutter to the diameter chosen at the prompt with no offset, fills the
+            /// native store from the user's picks, trims it by the cutter radius and then walks
+            /// each native path.
             /// </summary>
             public static bool CreatePocket(string message, int nCurves, int curvetype)
             {
-                Mc.Cutter.d = (float)6.0;
+                // Clearing before picking makes sure curves left from an earlier run are not
+                // trimmed or walked along with the new ones.
+                ClearCurves();
+                List<Curve> crvs = new List<Curve>();
+                if (!PickCurves(message, curvetype, true, crvs))
+                    return false;
+
+                Mc.Cutter.d = (float)cutterdiam;
                 Mc.Cutter.offs = (float)0.0;
                 Mc.Cutter.tol = (float)Mc.Options.General.tolerance;
 
@@ -385,12 +445,7 @@
                 // This is the chord length of a circle of diameter diamax whose sagitta equals the
                 // tolerance: with diamax 6 and tol 0.01, 2·sqrt(0.06 − 0.0001) ≈ 0.49.
                 double ds = 2.0 * Math.Sqrt(diamax * tolclamp - Math.Pow(tolclamp, 2.0));
-
-                // Clearing before picking makes sure curves left from an earlier run are not
-                // trimmed or walked along with the new ones.
-                ClearCurves();
-                if (!SelectPocketingCurves(message, nCurves, curvetype, ds))
-                    return false;
+                AddPocketingCurves(crvs, ds);
 
                 Rhino.RhinoDoc doc = Rhino.RhinoDoc.ActiveDoc;
                 TrimCurves(0.5 * diamax);
@@ -420,7 +475,7 @@
                     Arc current_arc = Arc.Unset;
                     attribs_hor.SetUserString("MC_OrthoLines", "Curve, Line=" + k1.ToString());
                     len = OrthoLines.PathLength(k1);
-                    double dstep = 0.1 * diamax;
+                    double dstep = stepratio * diamax;
                     double rlen = 0.0, rstep = 0.0;
                     if (len > 0.0)
                     {
